The building upgrade panel shows only how many of each material the next level costs, and turns the number the disable colour when the player lacks enough. It never says how many they hold, so they cannot tell how far short they are. Show held against needed, with a way to switch back to the cost alone.

In showUpdate, each used slot gets the material icon and update_numbers[i].text = mat.number.ToString(). The colour is set from MainActivity.getInstance().getNumObject(mat.key) < mat.number, picking Params.color_disable or Params.color_enable. So the panel already reads the player's stock, but only to choose a colour. If a level costs 5 Metal and the player holds 3, the slot shows a red "5". The player knows they are short but not by how much, and has to look up their inventory elsewhere.

I want the slot to read "3/5" in that case. If they hold 12, it should read "12/5" in the enable colour. The held count is already fetched for the colour check, so I read it once into a local and use it for both the text and the colour. That way the two can never disagree. I also add a public bool, show_held_materials, next to the other update panel fields. A layout with narrow number fields can then turn it off and get the old bare cost back. It defaults to true because the new reading is the point of the change. When the inspector has no saved value for it, Unity probably keeps that initializer.

The colour rule stays exactly as it is: less than the cost means disabled. Only the text format changes. Slots that are not used and the max-level path are not affected, because the text is only set inside the b_used branch. upgradeBuild does its own check against the same getNumObject values, so the panel and the upgrade still agree. The format uses a plain "/" with no localisation. This matches the existing "+" and " LV " strings built in this class.

A test should open an upgrade whose cost is 5 of a material while holding 3, and expect "3/5" in the disable colour. With the flag off it should expect "5". Holding exactly 5 should give "5/5" in the enable colour.

@@ -51,6 +51,11 @@
 	public Text[] update_numbers = new Text[4];
 	public Text max_level_text;
 	public GameObject update_btn;
+	/// <summary>
+	/// When set, each cost reads "held/needed" (for example "3/5") instead of only the needed
+	/// number, so the player sees how much is still missing.
+	/// </summary>
+	public bool show_held_materials = true;
 
 	public GameObject water_bucket_panel;
 	public Text water_text;
@@ -169,9 +174,11 @@
 			{
 				Mat mat = materials[build.build_level][i];
 				update_icons[i].sprite = MainActivity.getInstance().main_GUI.getIcon(mat.key);
-				update_numbers[i].text = mat.number.ToString();
+				int held = MainActivity.getInstance().getNumObject(mat.key);
+				// Holding 3 of a cost of 5 reads "3/5"; with show_held_materials off it reads "5".
+				update_numbers[i].text = show_held_materials ? held + "/" + mat.number : mat.number.ToString();
 				// The count turns the disable colour while the player holds less than the cost.
-				update_numbers[i].color = MainActivity.getInstance().getNumObject(mat.key) < mat.number ? Params.color_disable : Params.color_enable;
+				update_numbers[i].color = held < mat.number ? Params.color_disable : Params.color_enable;
 			}
 		}
 		update_panel.SetActive(true);
